When the service gives no reply to a device file transfer request, the original request is silently overwritten with nothing, and publishing without a prepared updater fails with a bare null reference. Both failures should explain themselves, the first naming the device location, and the original request should survive.

InternalUpdateToService assigns whatever DeviceFileTransferRequest returns straight to Update. A null reply is therefore accepted as if it were a result, and the request that was sent is lost in the same statement. Nothing at that point says which device location was involved, so any later failure surfaces away from its cause. The diagnostics overlay reads Update right after Execute, so it can end up holding null. FireEvents has a similar gap: it reads mUpdater.ProcessedUpdates directly, and if no updater has been set the result is a NullReferenceException that says nothing about file transfers.

I want the missing reply caught where it arrives, because that is where mDeviceLocationId and the call are both at hand. Holding the reply in a local and assigning Update only once it is known to be present keeps the original request intact. Quietly keeping the old request and carrying on would be worse, since an unanswered request would then look like an answered one. In FireEvents, skipping the publish when mUpdater is null would likewise hide the fault, so I prefer to throw there too. InvalidOperationException suits both cases and needs the System namespace imported.

For device location 7 with a null reply, the present code sets Update to null and returns normally. With the change it throws, the message ends with "device location 7.", and Update still holds the request that was passed to the service. With a non-null reply, Update becomes that reply in both versions, and an existing updater has its processed updates published exactly as before.

The visible difference for callers is that a null reply now raises an exception from the service step. How the base class treats exceptions raised there still has to be checked, since it probably decides whether they reach the code calling Execute. Tests should pin down the location in the message, the preserved Update after a null reply, the replaced Update after a real one, and the exception from FireEvents when no updater exists.

@@ -5,6 +5,7 @@
  * Update in a FileTransferRequestUpdater, and FireEvents publishes that updater's processed
  * updates.
  */
+using System;
 using ToolControlDatabase.UpdateManagers;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Interfaces;
@@ -57,6 +58,12 @@
         /// <inheritdoc />
         protected override void FireEvents(Microsoft.Practices.Composite.Events.IEventAggregator eventAggregator)
         {
+            if (mUpdater == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot publish the file transfer request update because no updater has been created for it.");
+            }
+
             eventAggregator.GetEvent<FileTransferRequestUpdateEvent>()
                 .Publish(mUpdater.ProcessedUpdates.ToArray());
         }
@@ -64,7 +71,15 @@
         /// <inheritdoc />
         protected override void InternalUpdateToService(IDisplayManagerInfo info)
         {
-            Update = info.ServiceInterface.DeviceFileTransferRequest(Update, mDeviceLocationId);
+            var reply = info.ServiceInterface.DeviceFileTransferRequest(Update, mDeviceLocationId);
+            if (reply == null)
+            {
+                // Update is left alone here, so it still holds the request that went unanswered.
+                throw new InvalidOperationException(
+                    $"The service returned no reply to the file transfer request for device location {mDeviceLocationId}.");
+            }
+
+            Update = reply;
         }
 
         #region Public interface
